Every entity class here spells out the same CREATE TABLE boilerplate: the auto-increment `id` primary key and `DEFAULT CHARSET=utf8mb4`. That shared part should be defined once, so a change to the key or the charset cannot miss a table. The SQL that callers get back must stay exactly the same.

Each `Query_CreateTeable` builds its statement from one long literal. All seven literals share the same prefix and suffix: `CREATE TABLE IF NOT EXISTS`, then the table name, then `(id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY,`, and at the end `) DEFAULT CHARSET=utf8mb4`. Only the table name and the trailing column list differ. `ZestPCC2` and `ZestSD2` differ in nothing but the name. If someone changes the id type or the charset in one place, the other tables silently drift, because nothing ties the copies together.

I want one small internal helper that takes the table name and the column list and builds the statement. Every class, `NumerWydzialuKW` included, calls it. I considered a common base class for the `Zest*` types. That does not fit well: some methods return `string` and others `string[]`, and the methods are static, so inheritance buys nothing. A separate static helper leaves the public signatures alone. It is internal, so it adds nothing to the public surface. The `string[]` methods keep wrapping a single element, so callers that use `AddRange` still get one statement each.

The generated SQL must match today's output character for character, because the statements are executed against existing databases. For example, `ZestPCC2.Query_CreateTeable()` currently returns "CREATE TABLE IF NOT EXISTS zest_pcc2 (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0) DEFAULT CHARSET=utf8mb4". With the helper, "zest_pcc2" and "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0" are concatenated into the same text, space before the parenthesis included. For `NumerWydzialuKW`, the column part "kod VARCHAR(4) NOT NULL UNIQUE, nazwa VARCHAR(255)" likewise reproduces the current string exactly.

Nothing else needs to change. The comment about the summary tables stays accurate. The callers that collect these queries into a list and run them, and the dictionary test that creates the table before `Update`, keep working unchanged. A useful test would compare each `Query_CreateTeable` result against the literal string it returns today, so that any whitespace slip in the helper shows up at once.

@@ -16,7 +16,7 @@
 
         public static string Query_CreateTeable()
         {
-            return "CREATE TABLE IF NOT EXISTS numer_wydzialu_kw (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, kod VARCHAR(4) NOT NULL UNIQUE, nazwa VARCHAR(255)) DEFAULT CHARSET=utf8mb4";
+            return SchematTabeli.Utworz("numer_wydzialu_kw", "kod VARCHAR(4) NOT NULL UNIQUE, nazwa VARCHAR(255)");
         }
 
         /// <summary>Pobiera listę wydziałów (kod;nazwa) z serwera słowników i zapisuje nowe oraz zmienione.</summary>
@@ -49,12 +49,21 @@
         }
     }
 
+    /// <summary>Buduje CREATE TABLE ze wspólnym kluczem id i kodowaniem utf8mb4.</summary>
+    internal static class SchematTabeli
+    {
+        internal static string Utworz(string tabela, string kolumny)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + tabela + " (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, " + kolumny + ") DEFAULT CHARSET=utf8mb4";
+        }
+    }
+
     // Tabele zestawień (status e-deklaracji, JPK, PCC-2, SD-2): kod je tylko zakłada.
     public class eDStatus
     {
         public static string Query_CreateTeable()
         {
-            return "CREATE TABLE IF NOT EXISTS edstatus (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_dokumentu BIGINT, status INT, opis VARCHAR(255), data DATETIME) DEFAULT CHARSET=utf8mb4";
+            return SchematTabeli.Utworz("edstatus", "id_dokumentu BIGINT, status INT, opis VARCHAR(255), data DATETIME");
         }
     }
 
@@ -62,7 +71,7 @@
     {
         public static string Query_CreateTeable()
         {
-            return "CREATE TABLE IF NOT EXISTS zest_pcc2 (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0) DEFAULT CHARSET=utf8mb4";
+            return SchematTabeli.Utworz("zest_pcc2", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0");
         }
     }
 
@@ -70,7 +79,7 @@
     {
         public static string Query_CreateTeable()
         {
-            return "CREATE TABLE IF NOT EXISTS zest_sd2 (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0) DEFAULT CHARSET=utf8mb4";
+            return SchematTabeli.Utworz("zest_sd2", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0");
         }
     }
 
@@ -78,7 +87,7 @@
     {
         public static string[] Query_CreateTeable()
         {
-            return new[] { "CREATE TABLE IF NOT EXISTS zest_jpk (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, okres_od DATE, okres_do DATE, utworzono DATETIME) DEFAULT CHARSET=utf8mb4" };
+            return new[] { SchematTabeli.Utworz("zest_jpk", "okres_od DATE, okres_do DATE, utworzono DATETIME") };
         }
     }
 
@@ -86,7 +95,7 @@
     {
         public static string[] Query_CreateTeable()
         {
-            return new[] { "CREATE TABLE IF NOT EXISTS zest_jpk_fa (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_jpk BIGINT, id_faktury BIGINT) DEFAULT CHARSET=utf8mb4" };
+            return new[] { SchematTabeli.Utworz("zest_jpk_fa", "id_jpk BIGINT, id_faktury BIGINT") };
         }
     }
 
@@ -94,7 +103,7 @@
     {
         public static string[] Query_CreateTeable()
         {
-            return new[] { "CREATE TABLE IF NOT EXISTS zest_jpk_vat_xml (id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_jpk BIGINT, xml LONGTEXT) DEFAULT CHARSET=utf8mb4" };
+            return new[] { SchematTabeli.Utworz("zest_jpk_vat_xml", "id_jpk BIGINT, xml LONGTEXT") };
         }
     }
 }
